Row classes built on ResultSetItemBase have no named getters for real, smallint, tinyint, time or datetimeoffset columns. Authors must fall back on the generic getter, or initialise a DateTimeOffset property from DT(), which compiles but can throw in time zones ahead of UTC.

Please offer these types as REAL, SMALLINT, TINYINT, TIME and DTOFFSET, in the same four spellings as the existing ones: _X_("Column"), _X(), X() and X_N(). They should behave like their neighbours, giving null in the nullable spellings and the type's default in the plain one. Existing getters must not change, and the comments should cover the new names.

The base class gives row types a small vocabulary of static getters that stand in field and property initializers. Each getter comes in four spellings: one with underscores on both sides that takes a column name, one with a leading underscore that takes the caller's member name, a plain one that returns a non-nullable value where the type allows it, and one with an _N suffix that keeps null. On this side they all ignore the name and return a default, so their real value is that an initializer says which column type it stands for.

That vocabulary stops short. The numeric names in the comment above INT are INT, BIGINT, FP and DEC, and the date names are DT and UTC. Nothing is called after real, smallint, tinyint, time or datetimeoffset, all of which are ordinary T-SQL column types with their own CLR types: float, short, byte, TimeSpan and DateTimeOffset.

A row author is not completely stuck, because the generic family accepts any struct. VAL_N<short>() already returns null, exactly what a named getter would return. But it puts the CLR type in the initializer where every neighbouring line has a short name, and the author has to work out the mapping alone. Tinyint is the easiest to get wrong, since it is unsigned and maps to byte.

The datetimeoffset case is worse than untidy. C# has an implicit conversion from DateTime to DateTimeOffset, so a property of type DateTimeOffset initialised with DT() compiles without complaint. DT returns default(DateTime), which is DateTime.MinValue with an unspecified kind, and the conversion reads such a value as local time.

Take a machine two hours ahead of UTC. Midnight on the first day of year 1, local time, corresponds to a UTC instant two hours before the earliest one DateTimeOffset can hold, so the conversion throws ArgumentOutOfRangeException while the row object is being constructed. On a machine set to UTC the same initializer quietly succeeds. A client that runs wherever its user happens to be is a bad place for that difference. With DTOFFSET() the value is default(DateTimeOffset), which is DateTimeOffset.MinValue with a zero offset, and no conversion or local time zone is involved at all.

For the other types the results are plain. SMALLINT_N() gives null, the same as VAL_N<short>() gives today, and SMALLINT() gives 0. TINYINT() gives 0 as a byte, REAL() gives 0 as a float, and TIME() gives TimeSpan.Zero. The nullable spellings of all five give null whether or not a name is passed, just as _GUID_ and _GUID do beside them.

I want all four spellings for each type rather than only the ones I expect to be used first. Rows mix them: SelectBooks_Item, for instance, uses _NS() for internal backing fields and STR_N() for public properties. If a type existed in one spelling only, an author would have to remember which one, and that is the awkwardness I am trying to remove. Five types in four spellings is twenty one-purpose members, which is repetitive but matches how this class is built.

I considered widening the existing getters instead, for example giving INT a type parameter or letting DT serve DateTimeOffset as well. Overloads cannot differ by return type alone, and changing a signature would put every existing initializer at risk. Adding separate names leaves each present call bound to the member it binds to now.

On naming, four of the five follow the T-SQL type name directly, as BIGINT does. For datetimeoffset the full word is long, and the obvious abbreviation DTO is a common name for a namespace or folder of transfer objects. Inside a row class a simple name resolves to an inherited member before an outer namespace, so a method called DTO could break an expression such as DTO.Something. DTOFFSET avoids that and still reads as a relative of DT.

The plain spellings keep the leading optional flag and the caller member name parameter that GUID and BINARY have. For the three numeric types and for TIME the flag is treatNullAsZero, because zero is the meaningful replacement there. For DTOFFSET it is treatNullAsDefaultValue, since a date has no natural zero. As with the neighbours, the flag has no effect on the result here: SMALLINT(true) and SMALLINT() are both 0. Keeping it matters for initializers that pass it, so that they read the same way across types.

The comments need care, because in this file they carry the contract. The remark above INT lists what the plain getters return, so it should mention the new ones too, including TimeSpan.Zero and DateTimeOffset.MinValue. The remark on the _N family should say that the new names keep null as well. The header is the right home for a short table from name to T-SQL type to CLR type, and the DT pitfall belongs next to DTOFFSET, where someone choosing between the two will look.

Compatibility risk is low but not zero. If a derived row already declares a member called, say, TIME, it hides the inherited one and the compiler issues a warning, while the row's own uses still bind to its own member. The same applies if HPropertyNNBase happens to have a member with one of these names, which is unlikely but should be checked by building. No new using directive is required, because TimeSpan and DateTimeOffset live in System alongside DateTime and Guid.

A test should use a small derived row that sets one field per type and spelling, since the getters are protected. It should assert null for every nullable spelling, and 0, 0, 0, TimeSpan.Zero and DateTimeOffset.MinValue for the plain ones, both with and without the flag set to true. Declaring the fields with their exact types, short? rather than int? for example, also pins the return types, because widening would otherwise hide a mistake.

The DTOFFSET assertion should compare the offset with TimeSpan.Zero as well as the instant, because DateTimeOffset equality looks only at the UTC instant. If the test environment allows a time zone ahead of UTC, running it there is worthwhile, as that is the setting in which the DT() route fails. Beyond that I see nothing else to change: rows that use the present names keep their values, and rows with the five column types can adopt the new names one at a time.

@@ -4,6 +4,15 @@
  * property name and returns its type's default. So a backing field such as NDate = _DT() starts as
  * null, and INT() yields 0. Derived rows then expose non-nullable public properties that read
  * those nullable backing fields through the inherited Value and Get helpers.
+ *
+ * The getters for the narrower numeric types and for the time types map as follows:
+ *   REAL      - real, float in CLR (FP is the getter for double)
+ *   SMALLINT  - smallint, short in CLR
+ *   TINYINT   - tinyint, byte in CLR: 0 to 255, without a sign
+ *   TIME      - time, TimeSpan in CLR
+ *   DTOFFSET  - datetimeoffset, DateTimeOffset in CLR
+ * Each has the same four spellings as the other types. For a smallint column they are
+ * _SMALLINT_("Rating"), _SMALLINT(), SMALLINT() and SMALLINT_N().
  */
 using System;
 
@@ -33,6 +42,15 @@
 		protected static DateTime? _UTC_(string columnName) => default;
 		protected static Guid? _GUID_(string columnName) => default;
 		protected static byte[] _BINARY_(string columnName) => null;
+		/// <summary>
+		/// Narrower numeric types and time types under their own names, so that a row class need
+		/// not write _VAL_&lt;short&gt;("Rating") or _VAL_&lt;TimeSpan&gt;("OpeningTime").
+		/// </summary>
+		protected static float? _REAL_(string columnName) => default;
+		protected static short? _SMALLINT_(string columnName) => default;
+		protected static byte? _TINYINT_(string columnName) => default;
+		protected static TimeSpan? _TIME_(string columnName) => default;
+		protected static DateTimeOffset? _DTOFFSET_(string columnName) => default;
 		#endregion
 
 		#region property value getters
@@ -52,6 +70,15 @@
 		protected static DateTime? _UTC([CallerMemberName] string propertyNameN = null) => default;
 		protected static Guid? _GUID([CallerMemberName] string propertyNameN = null) => default;
 		protected static byte[] _BINARY([CallerMemberName] string propertyNameN = null) => null;
+		/// <summary>
+		/// The same narrower numeric types and time types, named after the calling member. These
+		/// come back as null too.
+		/// </summary>
+		protected static float? _REAL([CallerMemberName] string propertyNameN = null) => default;
+		protected static short? _SMALLINT([CallerMemberName] string propertyNameN = null) => default;
+		protected static byte? _TINYINT([CallerMemberName] string propertyNameN = null) => default;
+		protected static TimeSpan? _TIME([CallerMemberName] string propertyNameN = null) => default;
+		protected static DateTimeOffset? _DTOFFSET([CallerMemberName] string propertyNameN = null) => default;
 		#endregion
 
 		// can be used only inside a ResultSetItem -------------
@@ -98,6 +125,9 @@
 		/// <summary>
 		/// INT, BIGINT, FP and DEC return zero and BOOL returns false. DT and UTC return
 		/// default(DateTime), which is DateTime.MinValue.
+		/// REAL, SMALLINT and TINYINT, further down, return zero as well. TIME returns
+		/// TimeSpan.Zero, and DTOFFSET returns default(DateTimeOffset), which is
+		/// DateTimeOffset.MinValue.
 		/// </summary>
 		protected static int INT(
 			bool treatNullAsZero = false, [CallerMemberName] string propertyName = null
@@ -123,6 +153,36 @@
 		protected static Guid GUID(
 			bool treatNullAsEmpty = false, [CallerMemberName] string propertyName = null
 		) => default;
+		/// <summary>
+		/// REAL is the single-precision getter. Its result widens to double, but the result of FP
+		/// does not narrow to float.
+		/// </summary>
+		protected static float REAL(
+			bool treatNullAsZero = false, [CallerMemberName] string propertyName = null
+		) => 0;
+		protected static short SMALLINT(
+			bool treatNullAsZero = false, [CallerMemberName] string propertyName = null
+		) => 0;
+		/// <summary>
+		/// T-SQL tinyint is unsigned, so the CLR type is byte and not sbyte.
+		/// </summary>
+		protected static byte TINYINT(
+			bool treatNullAsZero = false, [CallerMemberName] string propertyName = null
+		) => 0;
+		/// <summary>
+		/// TIME is a time of day without a date. Use DT for a column that has both.
+		/// </summary>
+		protected static TimeSpan TIME(
+			bool treatNullAsZero = false, [CallerMemberName] string propertyName = null
+		) => TimeSpan.Zero;
+		/// <summary>
+		/// Use DTOFFSET, not DT, to initialize a DateTimeOffset property. DT compiles there through
+		/// the implicit conversion, but that reads DateTime.MinValue as local time and throws
+		/// in time zones ahead of UTC.
+		/// </summary>
+		protected static DateTimeOffset DTOFFSET(
+			bool treatNullAsDefaultValue = false, [CallerMemberName] string propertyName = null
+		) => default;
 		protected static byte[] BINARY(
 			bool treatNullAsEmpty = false, [CallerMemberName] string propertyName = null
 		) => null;
@@ -131,6 +191,8 @@
 		/// The _N variants keep null in their nullable return types. SelectBooks_Item and
 		/// ServiceUser_Info use STR_N and INT_N as auto-property initializers, so those properties
 		/// start as null.
+		/// REAL_N, SMALLINT_N, TINYINT_N, TIME_N and DTOFFSET_N, at the end of this group, keep
+		/// null in the same way.
 		/// </summary>
 		protected static T? VAL_N<T>([CallerMemberName] string propertyName = null) where T: struct => default;
 		protected static string STR_N([CallerMemberName] string propertyName = null) => null;
@@ -144,6 +206,11 @@
 		protected static DateTime? UTC_N([CallerMemberName] string propertyName = null) => default;
 		protected static Guid? GUID_N([CallerMemberName] string propertyName = null) => default;
 		protected static byte[] BINARY_N([CallerMemberName] string propertyName = null) => null;
+		protected static float? REAL_N([CallerMemberName] string propertyName = null) => default;
+		protected static short? SMALLINT_N([CallerMemberName] string propertyName = null) => default;
+		protected static byte? TINYINT_N([CallerMemberName] string propertyName = null) => default;
+		protected static TimeSpan? TIME_N([CallerMemberName] string propertyName = null) => default;
+		protected static DateTimeOffset? DTOFFSET_N([CallerMemberName] string propertyName = null) => default;
 		#endregion
 
 	}
